The phase tests only ever use a mask purge time of 7 seconds, so nothing checks that a unit's own purge time really decides when the mask sample starts. A second case with a shorter purge time is wanted, so a fixed or ignored purge time cannot go unnoticed.

PhasesFollowTheSecondsSinceStartAndMaskSampleLatches writes 7 into index 0 of the form's MaskPurgeTimeN95 array. It then backdates SeqStartTime and calls RealtimeSeq_ChkUpDate for unit 0. It expects CheckSeqCnt to move from 3 to 4 between 15.9 and 16.1 seconds, and MaskSamplingFlag to be set once phase 4 is reached. Its comment reads that last gap of 7 seconds as the purge time. But with only one value tried, the test would pass just as well if the sequence used a fixed 7-second mask purge and never read the array. That is the gap: nothing pins the boundary to the per-unit setting.

I want a second test that sets a different purge time, 2 seconds, and checks that the phase-4 boundary moves to 9 + 2 = 11 seconds. I could pull the backdating loop into a shared helper and call it from both tests. That would rewrite the existing test for no gain in coverage, though, so I copy the loop's three lines into the new test, as the first test does with its own calls.

I don't assume RealtimeSeq_ChkUpDate can skip phases in one call. So the new test starts at 0 seconds and passes through 4.1 and 9.1, as the existing test does, which should give phases 1, 2 and 3. At 10.9 seconds the old 7-second gap and the new 2-second gap agree that the unit is still in the mask purge, phase 3. So that point, together with MaskSamplingFlag still being false there, checks that the flag does not latch early. At 11.1 seconds a 7-second purge would still give phase 3, while the 2-second purge should give phase 4 with MaskSamplingFlag true. That is the value that separates the two.

With purge time 2, the backdated times 0, 4.1, 9.1 and 10.9 should give 1, 2, 3, 3 with the flag clear, and 11.1 should then give 4 with the flag set. A sequence that ignored the array would stop at 3 for 11.1 and fail the test. The 0.1-second margins match the ones the existing test already relies on, and Dispose handles cleanup because the array belongs to the per-test form.

@@ -148,6 +148,29 @@
             // Reaching phase 4 also writes the mask sample status into the first status row and
             // sets MaskSamplingFlag, the flag the first test sets before a fit factor is shown.
             Assert.Equal(Properties.Resources.RealTimeData_Status_Mask_Sample, Cell("dataGridView2", 0));
+            Assert.True(Field<bool>("MaskSamplingFlag"));
+        }
+
+        [Fact]
+        public void AShorterMaskPurgeTimeStartsTheMaskSampleSooner()
+        {
+            // A purge time of 2 seconds moves the change to phase 4 from 9 + 7 = 16 seconds to
+            // 9 + 2 = 11 seconds.
+            Field<int[]>("MaskPurgeTimeN95")[0] = 2;
+            List<int> phases = new List<int>();
+            foreach (double s in new[] { 0, 4.1, 9.1, 10.9 })
+            {
+                SetField("SeqStartTime", DateTime.Now.AddSeconds(-s));
+                Call("RealtimeSeq_ChkUpDate", 0);
+                phases.Add(Field<int>("CheckSeqCnt"));
+            }
+            Assert.Equal(new[] { 1, 2, 3, 3 }, phases);
+            // Still in the mask purge at 10.9 seconds, so the mask sample has not latched yet.
+            Assert.False(Field<bool>("MaskSamplingFlag"));
+            // At 11.1 seconds a 7-second purge would still be running; 2 seconds have passed.
+            SetField("SeqStartTime", DateTime.Now.AddSeconds(-11.1));
+            Call("RealtimeSeq_ChkUpDate", 0);
+            Assert.Equal(4, Field<int>("CheckSeqCnt"));
             Assert.True(Field<bool>("MaskSamplingFlag"));
         }
 
